In the illustration search list, a product whose code has no matching label in the resource file comes through with no category at all, so users cannot tell which product the row is about. When no label exists, the category should show the product code itself. Existing labels must appear exactly as today, and a result with no product code should simply have no category.

The CategorieProduit member is filled straight from UIProperties.Labels.ResourceManager.GetString(src.PolicyProductCode). GetString returns null when no entry matches the key, and the comment above the map says as much. Nothing downstream in the mapping compensates, so a product code that has no label yet loses its only trace in the view model: the code was in the search result, but the user gets nothing. That is most likely to happen when a new product reaches the data before its label reaches the resource file.

The fallback belongs in this map, because this is where the code and the label are both at hand. The view model receives only the outcome of the lookup here, so a view that finds null in CategorieProduit probably has no code to fall back on. I could write the fallback inline with a null-coalescing operator inside MapFrom, but the case of a missing code needs its own answer, and both together make a dense lambda. A private static method called from the expression follows what NomRepresentant already does with FormatterNom, so the mapping style stays the same.

Suppose the code is "VIE20" and the resource file has no such key. The present expression yields null; the new method yields "VIE20". Suppose instead that "T10" has the label "Temporaire 10 ans": both yield "Temporaire 10 ans", since the lookup uses the same resource manager and the same key. I only replace a null result. A label deliberately left as an empty string in the resources is still returned as an empty string, because an existing entry is a choice and a missing one is not.

The absent code deserves care. GetString throws ArgumentNullException when its key is null, and what the mapper then does with that exception depends on the AutoMapper version, which I would have to check. The new method returns null for a null, empty or blank code before touching the resources, so such a row has no category whatever the mapper does. Returning the code there would only put blanks on screen. I do not trim the code before the lookup, since that could change which entry is found and nobody asks for it.

The comment saying that CategorieProduit is null when nothing matches becomes false, so it has to state the new rule. A test should pin down four cases: a code with a label gives the label, a code without one gives the code unchanged, and a null code and a blank code each give null without an exception. It still has to be checked whether any view tests CategorieProduit for null to print its own placeholder, because that branch would now be reached only when the code is missing.

@@ -27,8 +27,8 @@
             // NomPreneur takes the first usable name: the company name if it has non-blank text,
             // then the first policyholder if that last name is non-blank, otherwise the first
             // insured person. For example, an empty company name and policyholder last name
-            // "Martin" give "Martin, <first name>". CategorieProduit is null when no resource
-            // string matches the code.
+            // "Martin" give "Martin, <first name>". CategorieProduit is the product code itself
+            // when no resource string matches it, and null only when there is no code.
             AutoMapperConfiguration.Store.CreateMap<RechercherIllustrationsInfo, RechercheIllustrationViewModel>()
                 .ForMember(dest => dest.IdIllustration, m => m.MapFrom(src => src.PortfolioId))
                 .ForMember(dest => dest.NomIllustration, m => m.MapFrom(src => src.Description))
@@ -41,7 +41,7 @@
                             : FormatterNom(src.PremierAssureFirstName, src.PremierAssureLastName)))
                 .ForMember(dest => dest.Date, m => m.MapFrom(src => src.ModifiedDate))
                 .ForMember(dest => dest.EstCotationSpeciale, m => m.MapFrom(src => src.EstCotationSpeciale))
-                .ForMember(dest => dest.CategorieProduit, m => m.MapFrom(src => UIProperties.Labels.ResourceManager.GetString(src.PolicyProductCode)))
+                .ForMember(dest => dest.CategorieProduit, m => m.MapFrom(src => ObtenirCategorieProduit(src.PolicyProductCode)))
                 .ForMember(dest => dest.NomRepresentant, m => m.MapFrom(src =>
                     FormatterNom(src.RepresentantFirstName, src.RepresentantLastName)));
         }
@@ -70,5 +70,24 @@
             }
             return nomFormatte;
         }
+
+        /// <summary>
+        /// Obtient le libelle localise de la categorie de produit, ou le code si aucun libelle n'existe
+        /// </summary>
+        /// <param name="codeProduit">Code du produit</param>
+        /// <returns>Texte a afficher, ou null si le resultat n'a pas de code de produit</returns>
+        private static string ObtenirCategorieProduit(string codeProduit)
+        {
+            // Without a code there is nothing to look up or to show. An entry that exists is
+            // returned as it is, even when it is empty; only a missing entry falls back to the
+            // code, so that the user can still identify the product.
+            if (string.IsNullOrWhiteSpace(codeProduit))
+            {
+                return null;
+            }
+
+            string libelle = UIProperties.Labels.ResourceManager.GetString(codeProduit);
+            return libelle ?? codeProduit;
+        }
     }
 }
